When a row of the manual voucher is saved with something left out, the form shows one general warning that mentions account, amount and counterparty together. The user then has to work out alone which box is at fault, and several may be at once. After the warning, every incomplete box should carry its own visible mark with a short hint, and the cursor should land in the first of them. A mark should go away once its box is changed or no longer applies. The warning text and the rules for what counts as incomplete stay as they are.

Btn_Save_Click folds seven separate checks into a single boolean called bad: the amount, CBox_Tafsili, the bank or Tankhah combo depending on the radio button, and the contact, member or student when ChBox_TarafHesab is ticked. By the time the message box appears, the handler knows only that something failed. Which check failed is lost in the || chain, so the warning can only be general, and after it closes the handler returns without pointing anywhere.

The need is therefore to keep the result of each check tied to the control it concerns. I evaluate all seven one by one instead of short-circuiting, and hand each result to a small helper that marks the control when its check fails and remembers the first one that did. If any is remembered, the same message box appears as today, then that control receives the focus and the handler returns.

For the mark I use the ErrorProvider that Windows Forms already supplies. It draws an icon beside a control and shows a hint on hover, so the layout needs no new labels. The other route would be a different message box text for each failure. That reports one gap at a time unless the texts are joined, and the information vanishes as soon as the box is closed. Keeping the general warning and adding marks leaves the wording alone and still shows every gap together.

Take an empty amount, with ChBox_TarafHesab ticked, RB_Member chosen and two spaces in txt_Member. Today the amount check alone makes bad true, the warning appears and nothing else happens. With the new code both Txt_Money and txt_Member are marked, the same warning appears, and the focus goes to Txt_Money because it is checked first. An amount of just a comma also behaves consistently: removing commas leaves an empty string, so it is rejected today and is rejected and marked afterwards. An amount of 0 with everything else complete passes in both cases, since I am not changing what counts as incomplete.

Stale marks are the part that needs care. Changing the selection of a combo or the text of a box clears that control's mark. Switching between bank and Tankhah clears both account combos, because the one just left no longer matters. The three party radio buttons do the same for the contact, member and student boxes, and so does ChBox_TarafHesab, whose handler currently only enables or disables groupBox2. Every press of save also clears all marks before checking again, so clearing one on any change, even a change to blank, cannot let a bad row through.

Initialisation order matters too. The designer code probably wires ChBox_TarafHesab_CheckedChanged and may set its Checked value inside InitializeComponent, which would run that handler before the rest of the constructor. For that reason the provider is created in a field initialiser, so it exists by then. Its direction follows the form's own RightToLeft setting, which puts the icon on the appropriate side, and it is disposed along with the form.

The calling code creates the form, reads Changed and HesabIDs, and sets FrmType and SelectedTafsiliID when it reopens a row. None of those members changes, and Changed is still set only after every check passes, so a caller gets the same results as now. The only visible differences are the marks and the focus after a refused save. The icon does take a little space beside each control, so the spacing in the layout still has to be checked by eye.

A test should pin down that each of the seven gaps, taken alone, refuses the save, leaves Changed false and marks only its own control. It should also cover two gaps at once with the focus on the earlier one, a mark disappearing after a valid choice, party marks disappearing when ChBox_TarafHesab is unticked, and a complete row still closing the form with Changed true.

@@ -13,10 +13,18 @@
         public bool Changed = false;
         public List<int> HesabIDs = new List<int>(), TankhahIDs = new List<int>(), TafsiliIDs = new List<int>(), ContactIDs = new List<int>();
         public int SelectedTafsiliID = 0, SelectedThankhahID = 0, SelectedHesabID = 0, SelectedContactID = 0;
+        // کنار هر خانه ناقص نشانه می گذارد تا کاربر جای کمبود را ببیند
+        readonly ErrorProvider Marker = new ErrorProvider();
 
         public Frm_ManualSanad_Items()
         {
             InitializeComponent();
+            Marker.RightToLeft = RightToLeft == RightToLeft.Yes;
+            Disposed += (s, a) => Marker.Dispose();
+            foreach (ComboBox box in new ComboBox[] { CBox_bank, CBox_Tankhah, CBox_Tafsili, CBox_Contact }) box.SelectedIndexChanged += Field_Changed;
+            foreach (Control box in new Control[] { Txt_Money, txt_Member, txt_Student }) box.TextChanged += Field_Changed;
+            foreach (RadioButton rb in new RadioButton[] { RB_bank, RB_Tankhah }) rb.CheckedChanged += (s, a) => Unmark(CBox_bank, CBox_Tankhah);
+            foreach (RadioButton rb in new RadioButton[] { RB_Contact, RB_Member, RB_Student }) rb.CheckedChanged += (s, a) => Unmark(CBox_Contact, txt_Member, txt_Student);
             DBStructureContext db = new DBStructureContext(PublicClass.strConn);
             foreach (Tb_Hesab h in db.Tb_Hesabs.OrderBy(x => x.hesab_id))
             {
@@ -25,6 +33,23 @@
             }
             foreach (Tb_Tafsili t in db.Tb_Tafsilis.OrderBy(x => x.tafsili_code)) { CBox_Tafsili.Items.Add(t.tafsili_code + " - " + t.tafsili_title); TafsiliIDs.Add(t.tafsili_id); }
             foreach (Tb_Contact c in db.Tb_Contacts.OrderBy(x => x.contact_id)) { CBox_Contact.Items.Add(c.contact_name); ContactIDs.Add(c.contact_id); }
+        }
+
+        void Mark(ref Control first, Control box, bool missing, string hint)
+        {
+            if (!missing) return;
+            Marker.SetError(box, hint);
+            if (first == null) first = box;
+        }
+
+        void Unmark(params Control[] boxes)
+        {
+            foreach (Control box in boxes) Marker.SetError(box, "");
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            Unmark((Control)sender);
         }
 
         static void Pick(ComboBox box, List<int> ids, int id)
@@ -43,17 +68,25 @@
         private void ChBox_TarafHesab_CheckedChanged(object sender, EventArgs e)
         {
             groupBox2.Enabled = ChBox_TarafHesab.Checked;
+            Unmark(CBox_Contact, txt_Member, txt_Student);
         }
 
         private void Btn_Save_Click(object sender, EventArgs e)
         {
-            bool bad = Txt_Money.Text.Replace(",", "").Trim() == "" || CBox_Tafsili.SelectedIndex < 0
-                || (RB_bank.Checked && CBox_bank.SelectedIndex < 0) || (RB_Tankhah.Checked && CBox_Tankhah.SelectedIndex < 0)
-                || (ChBox_TarafHesab.Checked && ((RB_Contact.Checked && CBox_Contact.SelectedIndex < 0)
-                    || (RB_Member.Checked && txt_Member.Text.Trim() == "") || (RB_Student.Checked && txt_Student.Text.Trim() == "")));
-            if (bad)
+            Marker.Clear();
+            Control first = null;
+            bool taraf = ChBox_TarafHesab.Checked;
+            Mark(ref first, Txt_Money, Txt_Money.Text.Replace(",", "").Trim() == "", "مبلغ را وارد نمایید");
+            Mark(ref first, CBox_Tafsili, CBox_Tafsili.SelectedIndex < 0, "تفصیلی را انتخاب نمایید");
+            Mark(ref first, CBox_bank, RB_bank.Checked && CBox_bank.SelectedIndex < 0, "حساب را انتخاب نمایید");
+            Mark(ref first, CBox_Tankhah, RB_Tankhah.Checked && CBox_Tankhah.SelectedIndex < 0, "تنخواه را انتخاب نمایید");
+            Mark(ref first, CBox_Contact, taraf && RB_Contact.Checked && CBox_Contact.SelectedIndex < 0, "طرف حساب را انتخاب نمایید");
+            Mark(ref first, txt_Member, taraf && RB_Member.Checked && txt_Member.Text.Trim() == "", "طرف حساب را وارد نمایید");
+            Mark(ref first, txt_Student, taraf && RB_Student.Checked && txt_Student.Text.Trim() == "", "طرف حساب را وارد نمایید");
+            if (first != null)
             {
                 MessageBox.Show(".حساب، مبلغ و طرف حساب را کامل وارد نمایید", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                first.Focus();
                 return;
             }
             Txt_Money.Text = new NumberEngine().SetMonyStyle(Txt_Money.Text.Trim());
